When the certificate resolver finds a certificate, the caller learns only which certificate it is and where it came from. Two things are lost. First, if the receipt's certificate or the configured one could not be used, the reason is thrown away as soon as a later candidate succeeds. The receipt then quietly switches to a different certificate. Second, a certificate that expires within the warning window is accepted with no sign that it is ending. A found result should report its certificate's state and give a readable warning covering both situations, so the till can alert the operator before signing stops.

Resolve tries certificates in a fixed order: the receipt's own thumbprint, then the thumbprint from the settings, then a search by EIC. Along the way it collects human-readable problems in a local `problems` list. Each candidate that cannot be used adds a sentence such as "Certifikát účtenky (ABCD) není v úložišti certifikátů." A store read error caught by FindSafe adds one too. That list is only used on the failure path, where it is joined into the Problem text of the not-found result. On every success path the method returns `new EetCertificateResolution( certificate, source )`, and whatever was already in `problems` is discarded.

That loss matters for the receipt certificate. The resolver's own comment says issued receipts must not lose a meaningful signature, which is why the record's certificate comes first. The sender stores `resolution.Certificate.Thumbprint` back into the snapshot and the attempt data. So when the record's certificate is missing or expired and the settings certificate wins, the receipt is re-signed with another certificate and nothing says why. Problem is null on success, and the found result has no other text field.

The second gap is expiry. Check already tells Expiring apart from Valid, using `certificate.NotAfter - now <= TimeSpan.FromDays( EXPIRING_DAYS )`. IsUsable then treats the two the same, and the result does not keep the state. A caller that wants to warn the operator would have to call Check again. Nothing in the result even invites it to do so.

My aim is a found result that carries two more facts: the state of the chosen certificate, and a warning text that is null when there is nothing to say. The not-found result keeps its Problem exactly as today. Its new State is NotFound, which is the honest summary when no certificate came back. It has no warning, because the Problem already explains everything.

One way would be to expose the raw `problems` list on the result as a collection. I prefer a single ready-made sentence. The failure path already builds text with the same pieces, and every caller would otherwise have to know the order and phrasing. A plain string also matches how Problem works, so the UI can show either one the same way. The other option the code suggests is to leave Expiring to the callers through the static Check. That forces each caller to repeat a check the resolver has just done with the same `now`. The resolver already knows the state at the moment it returns, so it should hand it over.

On the resolution type, the found constructor gains two optional parameters, a state defaulting to Valid and a warning defaulting to null. Existing two-argument calls still compile and behave as before. Since a found result must be usable, the constructor rejects any state that IsUsable refuses. That keeps the class from claiming, for example, a found but expired certificate. The not-found constructor sets State to NotFound and leaves Warning null.

Inside Resolve, the candidate loop already has `state` from `Check( certificate, now )` when it decides to return. So it can pass that state on, together with a warning built from the candidate's Name, the state, the certificate and the current `problems`. At that moment `problems` holds only what earlier candidates contributed. That includes a read error from FindSafe, which always comes with the "není v úložišti" line for the same candidate, since a null certificate makes Check report NotFound. The EIC branch never keeps the state of the certificate it picks, because the filter runs Check inside a lambda. So the branch calls Check once more on the chosen certificate with the same `now`. It therefore gets Valid or Expiring, matching the filter. The EIC source has no Name in the candidates array, so I give it a private constant worded like the other names, "certifikát nalezený podle EIC".

The warning is built by one private helper so the three wordings cannot drift apart. If earlier problems exist, it starts with "Použit " plus the source name, then the problems joined by spaces, as on the failure path. If the state is Expiring, it adds the capitalised source name, a dash, and the existing Describe text for Expiring, which is "platnost brzy skončí (date)", followed by a period. If neither applies it returns null. It reuses Describe and Capitalize rather than adding new date formatting, so the date looks the same as in the dialog.

Take a receipt thumbprint of "ab:cd" that is not in the store, and a settings certificate valid for another year. Today the result is Source Configuration, with Problem null and no hint that the receipt's certificate vanished. With the new lines the result is the same certificate and Source, with State Valid and Warning "Použit certifikát z nastavení. Certifikát účtenky (ABCD) není v úložišti certifikátů."

In a second case, the receipt's certificate has a private key and NotAfter ten days from now. Today the result looks the same as for a certificate with years left. Now State is Expiring and Warning is "Certifikát účtenky – platnost brzy skončí (d. M. yyyy)", with the real date in that format, ending in a period. If both happen, say the settings certificate is used after the record's one failed and it also expires soon, the two sentences are joined with a space, the fallback explanation first.

Some edge cases are worth pinning down. A duplicate thumbprint is skipped by `checked_` without adding a problem, so it cannot create a warning. The "EIC není zadané" line is only added after the loop, and the EIC branch runs only when EIC is non-blank, so that line never appears in a success warning. On the EIC success path FindByEic did not throw, because a throw leaves the candidate list empty and nothing is found. Any problems there therefore come from the record and settings candidates alone. A certificate at exactly 30 days left is Expiring, and one with 30 days and a minute is Valid, following the existing comparison. The warning follows the state directly. Problem texts, their order and the not-found message stay exactly as they are.

Callers need no change. The sender builds the resolver, checks IsFound, and uses Certificate and Problem as before. It can show Warning later, but that is separate work. The only visible change for callers is the two new properties and the optional constructor parameters. I also update the Resolve summary, and the comment next to the loop's return, which now says the expiring state goes into the result's warning instead of passing silently.

Tests should cover several cases. A record certificate that is usable and more than 30 days from expiry should give State Valid and a null Warning. A record certificate expiring within 30 days should give State Expiring with the expiring sentence. A missing record certificate with a valid settings certificate should give the "Použit certifikát z nastavení." sentence followed by the record's problem. An EIC fallback after both thumbprints fail should list both problems in order. A store that throws CryptographicException for the record thumbprint, followed by a good settings certificate, should show the read error and the not-found line in the warning. A not-found result should have State NotFound, a null Warning and an unchanged Problem. Passing an unusable state to the found constructor should throw.

@@ -10,12 +10,18 @@
   /// </summary>
   public sealed class EetCertificateResolution
   {
-    public EetCertificateResolution( X509Certificate2 certificate, EetCertificateSource source )
+    public EetCertificateResolution( X509Certificate2 certificate, EetCertificateSource source,
+                                     EetCertificateState state = EetCertificateState.Valid, string warning = null )
     {
       // A found result always carries a certificate, so IsFound is true for every result built
       // here.
       Certificate = certificate ?? throw new ArgumentNullException( nameof( certificate ) );
+      // A found certificate must be usable for signing: only Valid or Expiring make sense here.
+      if (!EetCertificateResolver.IsUsable( state ))
+        throw new ArgumentOutOfRangeException( nameof( state ), state, "Nalezený certifikát musí být použitelný." );
       Source = source;
+      State = state;
+      Warning = warning;
     }
 
     /// <summary>
@@ -23,8 +29,10 @@
     /// </summary>
     public EetCertificateResolution( string problem )
     {
-      // Leaves Certificate null, so IsFound is false.
+      // Leaves Certificate null, so IsFound is false. Nothing found means the state is NotFound and
+      // there is no warning – the problem says it all.
       Problem = problem;
+      State = EetCertificateState.NotFound;
     }
 
     public X509Certificate2 Certificate { get; }
@@ -39,7 +47,21 @@
     /// </summary>
     public string Problem { get; }
 
+    /// <summary>
+    /// Stav vybraného certifikátu (<see cref="EetCertificateState.Valid"/> nebo <see cref="EetCertificateState.Expiring"/>);
+    /// <see cref="EetCertificateState.NotFound"/>, když certifikát nalezen nebyl.
+    /// </summary>
+    public EetCertificateState State { get; }
+
+    /// <summary>
+    /// Upozornění k nalezenému certifikátu – proč nebyl použit dříve zkoušený certifikát a zda
+    /// platnost brzy skončí. Null, není-li na co upozornit nebo certifikát nalezen nebyl.
+    /// </summary>
+    public string Warning { get; }
+
     public bool IsFound => Certificate != null;
+
+    public bool HasWarning => Warning != null;
   }
 
   /// <summary>
@@ -52,6 +74,11 @@
     /// </summary>
     public const int EXPIRING_DAYS = 30 ;
 
+    /// <summary>
+    /// Označení certifikátu nalezeného podle EIC v upozorněních – obdoba jmen kandidátů.
+    /// </summary>
+    private const string EIC_SOURCE_NAME = "certifikát nalezený podle EIC" ;
+
     private readonly IEetCertificateStore m_store ;
     private readonly Func<DateTime> m_now ;
 
@@ -64,6 +91,8 @@
     /// <summary>
     /// Najde certifikát pro konkrétní operaci. Pořadí: certifikát účtenky (už vystavené doklady
     /// nesmí ztratit smysluplný podpis) → konfigurace → hledání podle EIC.
+    /// Nalezený výsledek nese stav certifikátu a upozornění, pokud byl dříve zkoušený certifikát
+    /// přeskočen nebo pokud platnost vybraného brzy skončí.
     /// </summary>
     public EetCertificateResolution Resolve( string recordThumbprint, string configurationThumbprint, string eic )
     {
@@ -87,10 +116,12 @@
         // the read error and "not in store".
         X509Certificate2 certificate = FindSafe( () => m_store.FindByThumbprint( candidate.Thumbprint ), problems ) ;
         EetCertificateState state = Check( certificate, now ) ;
-        // An expiring certificate is accepted. The record's certificate wins even when the one in
-        // the settings would last longer.
+        // An expiring certificate is accepted, and the result's warning says so. The record's
+        // certificate wins even when the one in the settings would last longer. Problems of the
+        // candidates tried before this one go into the warning instead of being dropped.
         if (IsUsable( state )) {
-          return new EetCertificateResolution( certificate, candidate.Source ) ;
+          return new EetCertificateResolution( certificate, candidate.Source, state,
+                                               BuildWarning( candidate.Name, state, certificate, problems ) ) ;
         }
 
         problems.Add( Capitalize( candidate.Name ) + " (" + candidate.Thumbprint + ") " + DescribeProblem( state, certificate ) ) ;
@@ -107,8 +138,12 @@
         X509Certificate2 certificate = candidates_.Where( certificate => IsUsable( Check( certificate, now ) ) )
                                                    .OrderByDescending( certificate => certificate.NotAfter )
                                                    .FirstOrDefault() ;
-        if (certificate != null)
-          return new EetCertificateResolution( certificate, EetCertificateSource.Eic ) ;
+        if (certificate != null) {
+          // Same "now" as the filter above, so the state is Valid or Expiring.
+          EetCertificateState state = Check( certificate, now ) ;
+          return new EetCertificateResolution( certificate, EetCertificateSource.Eic, state,
+                                               BuildWarning( EIC_SOURCE_NAME, state, certificate, problems ) ) ;
+        }
 
         // Tells an empty search apart from a search that found only unusable certificates.
         problems.Add( candidates_.Count == 0
@@ -232,6 +267,22 @@
     }
 
     /// <summary>
+    /// Upozornění k nalezenému certifikátu: nejdřív proč nebyly použity dříve zkoušené certifikáty,
+    /// potom zda platnost brzy skončí. Null, není-li na co upozornit.
+    /// </summary>
+    private static string BuildWarning( string usedName, EetCertificateState state, X509Certificate2 certificate, ICollection<string> skipped )
+    {
+      List<string> parts = new() ;
+      // Skipped problems are joined in the order tried, as in the not-found message.
+      if (skipped.Count > 0)
+        parts.Add( "Použit " + usedName + ". " + string.Join( " ", skipped ) ) ;
+      if (state == EetCertificateState.Expiring)
+        parts.Add( Capitalize( usedName ) + " – " + Describe( state, certificate ) + "." ) ;
+
+      return parts.Count == 0 ? null : string.Join( " ", parts ) ;
+    }
+
+    /// <summary>
     /// Čtení úložiště nesmí shodit odeslání – chyba se jen připíše mezi problémy.
     /// </summary>
     private static T FindSafe<T>( Func<T> find, ICollection<string> problems ) where T : class
